When the cuts of a piece are refused, the cut detail form does not say enough to fix them. A bad row gives one general sentence, whichever cell is wrong; pressing Aceptar with no rows does nothing visible; a piece without a measure only shows as 0. Very large numbers can even be accepted as if they fitted. The user should learn every wrong cell and why, be taken to the first, see how far the cuts exceed the piece and from which row, and get a clear message when there are no cuts or no measure. Valid cuts must be accepted as today.

The Aceptar handler is the only gate between what the user types and what the form publishes in `piezas` and `consumo`. It walks the grid, parses two cells per row, adds up the length and compares it with `medida`. The accept and refuse logic is mostly sound, but the way a refusal reaches the user is poor, and in one case a refusal does not happen at all.

The first weakness is the combined condition on the two cells. An empty count, a letter in the measure, a zero and a negative number all end in "Indique las piezas y la medida de cada corte", followed by a return on the first bad row. Nothing says which row or which column is at fault. With ten rows typed and one typo, the user has to reread all of them, and if there are two typos the second round gives the same sentence again.

The second weakness is the silent return when `cortes.Count` is 0. The button is pressed, the form stays open, and there is no hint of the reason. The existing comment even states this as the behaviour. Staying open is right, because there is nothing to publish, but it needs a sentence.

The third is arithmetic. `total` is an int, and `cantidad * largo` is an int product, so in the default unchecked context it wraps. Take one row with 65536 pieces of 65536 against a piece of 2000. The product is 4294967296, which wraps to 0; 0 is not greater than 2000, so the row is accepted, with `consumo` at 0 and a cut row holding the absurd values. The forms that open this dialog copy `consumo` into their own consumption box, so the wrong number travels on.

The fourth is the piece without a measure. Callers pass `linea.Variable.GetValueOrDefault()`, so a line with no value arrives here as 0. The label then reads "Medida de la pieza: 0", and after all the typing the user is told the cuts do not fit in the piece of 0. That is formally true but hides the actual problem, which is that the line has no measure. I state it in the label from the start and refuse on Aceptar before reading any row, since no positive cut can ever fit there.

For the cells, I want one reader that both parses and explains. `LeePositivo` returns whether the cell holds a whole number above zero and writes the reason into the cell's `ErrorText`, or an empty string when the value is good. The grid already knows how to show `ErrorText` as an icon with a tooltip, so marking costs no new control and no extra layout. The alternative of collecting every reason into one long message box would work too, but the text disappears as soon as the user closes it, exactly when it is needed.

For the marks to be complete, the loop must not stop at the first failure. Both cells of a row are read into separate booleans before deciding, because joining the calls with `||` would skip the measure whenever the count is wrong. After a bad row the loop continues, remembering only the first bad cell in `erronea`. Good rows after it are still added to `cortes`, but that collection is local and is dropped on the return, so `piezas` stays untouched on a refusal just as it does now.

The message then names that first cell by row number and column heading. Suppose row 1 is 3 and 500 and row 2 is 1 with an empty measure. Today the box shows the general sentence. With the new code it shows "Fila 2, Medida: falta el valor", the empty cell carries the mark, and it becomes the current cell with the grid focused. For a measure of "4x0" the reason is that "4x0" cannot be read as a whole number. I word it that way on purpose, because `int.TryParse` also fails on numbers beyond the int range, and that wording covers both cases.

A mark that outlives its mistake is its own kind of bad error message. If the user corrects the cell and the icon stays until the next Aceptar, it looks as if the correction were wrong. So I attach `CellValueChanged` and clear `ErrorText` for the cell that changes. That event can also be raised for header cells with an index of -1, which would break the indexer, hence the guard. The handler is attached after both columns are added, and it does not judge the new value; judging stays in Aceptar alone.

For the sum I choose `decimal`. A `long` fixes the example above, but three rows near the top of the int range for both values would overflow a `long` as well, and I would rather not leave a smaller version of the same hole. A `checked` block would turn it into an exception that then needs a message of its own. With `decimal` the ordinary fit check simply refuses the row with a true figure. Once the total is known not to exceed `medida`, which is an int, the cast back for `consumo` cannot lose anything.

The refusal for length gets two more facts: how much is over, and the row where the running sum first passes the measure. The example already in the comment, 3 pieces of 500 plus 1 of 400, gives 1,900. Against a piece of 1,800 the present text gives the two totals and stops there. The new text goes on to say that 100 is left over from row 2, and row 2 is selected. Against 2,000 nothing changes: it is accepted with `consumo` at 1900. A total equal to the measure is still accepted, because the comparison stays strictly greater.

I do not mark cells for the length refusal. Each value is valid taken alone, and the user may well fix the sum by shortening row 1, in which case a mark on row 2 would remain although nothing there was ever wrong. Moving the selection is enough. Since every accepted row adds a positive length, the sum only grows, so once a row has passed the measure the final total is over it too, and testing `exceso` is equivalent to testing the total.

A row whose two cells have been emptied is still refused, as it is today. Treating it as absent would be friendlier in some cases, but it changes what counts as valid input, and I want to keep that out of a change about explaining refusals. Such a row now simply gets both cells marked as missing. The published fields keep their names and types, so the forms that read `piezas` and `consumo` need no adjustment, and the touch form, which is opened with the same argument, probably gets all of this through inheritance.

A test should pin down the boundary and the wrap: a total equal to the measure accepted, one unit more refused, and 65536 by 65536 refused with `consumo` still 0 and `piezas` still empty. It should also check that two bad cells in different rows are both marked after one Aceptar, that the first is the current cell, that changing a marked cell clears only its own mark, and that an empty grid and a measure of 0 each give their own message while the form stays open.

@@ -1,6 +1,7 @@
 /*
  * Takes a piece length and lets the user enter rows of piece count and cut measure. On Aceptar
- * each row is checked to be positive and the summed length must fit the piece; only then are the
+ * each row is checked to be positive: every wrong cell is marked with its reason, and the first one
+ * is named and selected. The summed length must also fit the piece; only then are the
  * cuts published in piezas and consumo. The touch variant only enlarges the font. The viewer lists
  * saved cuts read-only. FrmRegistraResultado passes its arguments straight to
  * FrmRegistraResultadoTactil.
@@ -39,7 +40,10 @@
         {
             this.medida = medida;
             InitializeComponent();
-            lblMedida.Text = "Medida de la pieza: " + medida.ToString("n0");
+            // A line without a measure arrives as 0; it is said here, before any cut is typed.
+            lblMedida.Text = medida > 0
+                ? "Medida de la pieza: " + medida.ToString("n0")
+                : "La pieza no tiene medida";
         }
 
         private void InitializeComponent()
@@ -56,6 +60,7 @@
             this.dgCortes.RowHeadersVisible = false;
             this.dgCortes.Columns.Add("Cantidad", "Piezas");
             this.dgCortes.Columns.Add("Medida", "Medida");
+            this.dgCortes.CellValueChanged += new DataGridViewCellEventHandler(this.dgCortes_CellValueChanged);
             this.btnAceptar.SetBounds(160, 298, 100, 30);
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
@@ -79,40 +84,105 @@
         {
             dgCortes.EndEdit();
             ErpDetalleConsumoCollection cortes = new ErpDetalleConsumoCollection();
-            int total = 0;
+            // No cut fits in a piece without a measure, so the rows are not even read.
+            if (medida <= 0)
+            {
+                mbox.msgbox("La pieza no tiene medida: no se pueden registrar cortes", false);
+                return;
+            }
+            // decimal, because the product of two large ints wraps around and could seem to fit.
+            decimal total = 0;
+            // The first cell that cannot be used, and the first row that no longer fits.
+            DataGridViewCell erronea = null;
+            DataGridViewRow exceso = null;
             foreach (DataGridViewRow r in dgCortes.Rows)
             {
                 // Skips the blank row the grid keeps for adding new rows.
                 if (r.IsNewRow) continue;
                 int cantidad, largo;
-                // Convert.ToString turns an empty cell into text that fails TryParse. Zero and
-                // negative values are also rejected, and any bad row stops the whole check.
-                if (!int.TryParse(Convert.ToString(r.Cells[0].Value), out cantidad) || !int.TryParse(Convert.ToString(r.Cells[1].Value), out largo) || cantidad <= 0 || largo <= 0)
+                // Both cells are read before deciding, and the loop goes on after a bad row, so
+                // that one Aceptar marks every mistake.
+                bool cantidadValida = LeePositivo(r.Cells[0], out cantidad);
+                bool largoValido = LeePositivo(r.Cells[1], out largo);
+                if (!cantidadValida || !largoValido)
                 {
-                    mbox.msgbox("Indique las piezas y la medida de cada corte", false);
-                    return;
+                    if (erronea == null) erronea = cantidadValida ? r.Cells[1] : r.Cells[0];
+                    continue;
                 }
                 ErpDetalleConsumo d = cortes.AddNew();
                 d.Cantidad = cantidad;
                 d.Medida = largo;
                 // Example: 3 pieces of 500 plus 1 of 400 give 1,900. That fits in a piece of 2,000
                 // but not in one of 1,800.
-                total += cantidad * largo;
-            }
-            // With no rows entered, the form simply stays open and shows no message.
-            if (cortes.Count == 0) return;
-            // A total exactly equal to the piece measure is accepted.
-            if (total > medida)
-            {
-                mbox.msgbox("Los cortes (" + total.ToString("n0") + ") no caben en la pieza de " + medida.ToString("n0"), false);
+                total += (decimal)cantidad * largo;
+                // A total exactly equal to the piece measure is accepted.
+                if (exceso == null && total > medida) exceso = r;
+            }
+            if (erronea != null)
+            {
+                mbox.msgbox("Fila " + (erronea.RowIndex + 1) + ", " + erronea.OwningColumn.HeaderText + ": " + erronea.ErrorText, false);
+                SeleccionaCelda(erronea);
+                return;
+            }
+            if (cortes.Count == 0)
+            {
+                mbox.msgbox("Indique al menos un corte", false);
+                dgCortes.Focus();
+                return;
+            }
+            // Each cell is valid by itself here, so the row is selected but not marked.
+            if (exceso != null)
+            {
+                mbox.msgbox("Los cortes (" + total.ToString("n0") + ") no caben en la pieza de " + medida.ToString("n0") + ": sobran " + (total - medida).ToString("n0") + " desde la fila " + (exceso.Index + 1), false);
+                SeleccionaCelda(exceso.Cells[0]);
                 return;
             }
             piezas = cortes;
-            consumo = total;
+            // The total is not above medida, so it fits in an int.
+            consumo = (int)total;
             DialogResult = DialogResult.OK;
             // Setting DialogResult already closes a modal dialog; Close also ends the form when it
             // is shown non-modally.
             Close();
+        }
+
+        /// <summary>
+        /// Reads a whole number above zero from the cell. When there is none, the reason is left in
+        /// the cell's ErrorText, which the grid shows as an icon; a good value clears it.
+        /// </summary>
+        private static bool LeePositivo(DataGridViewCell celda, out int valor)
+        {
+            // Convert.ToString turns an empty cell into an empty text.
+            string texto = Convert.ToString(celda.Value).Trim();
+            bool entero = int.TryParse(texto, out valor);
+            string error = "";
+            if (texto.Length == 0)
+                error = "falta el valor";
+            else if (!entero)
+                error = "\"" + texto + "\" no se puede leer como entero";
+            else if (valor <= 0)
+                error = "debe ser mayor que cero";
+            celda.ErrorText = error;
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Takes the user to the cell to correct.
+        /// </summary>
+        private void SeleccionaCelda(DataGridViewCell celda)
+        {
+            dgCortes.CurrentCell = celda;
+            dgCortes.Focus();
+        }
+
+        /// <summary>
+        /// A changed cell loses its mark at once; the next Aceptar judges the new value.
+        /// </summary>
+        private void dgCortes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells can raise the event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dgCortes[e.ColumnIndex, e.RowIndex].ErrorText = "";
         }
     }
 
